The spawner can only be stopped, and stopping is destructive. It empties the queues and ends every running spawn, and the enemies already counted as spawned never appear. Scripted moments need to hold spawning briefly while the rest of the game keeps running, then carry on exactly where it left off. That means the same waves, the same remaining enemies and the same timing, with the paused time not counted.

Today the only way to halt spawning is StopSpawner. It sets SpawnerActive to false, raises SpawnIndex so running SpawnMonster coroutines break at their next wake-up, and clears MonsterSpawnQueues. Num_MonsterSpawned is raised when an entry is queued, not when an enemy appears. So after a stop the spawned count still includes enemies that will never come, and KilledAllWaves cannot become true until the room is loaded again. A stop is an ending, not a pause. Clearing SpawnerActive alone would not pause either. Update would keep adding to TimePassed, so time-based WaveReady checks would fire right after resuming, and each coroutine's WaitForSeconds would keep running, so enemies would still appear during the "pause".

I want a separate paused state that touches neither the queues nor the index. Setting Time.timeScale would freeze the whole game, and the point is to pause only the spawner. When paused, Update returns before adding to TimePassed, so no wave check runs and no new queue entry starts. Inside SpawnMonster I replace WaitForSeconds(interval) with a frame loop. It adds Time.deltaTime only while not paused, and it keeps waiting while paused even if the interval is already met. The loop also checks index == SpawnIndex, so a stop or load during a pause still ends the wait and reaches the existing break. I use a do-while so the coroutine always yields at least one frame. With an interval of 0, WaitForSeconds(0) also gave one yield, and a plain while loop would spawn the whole entry in one frame.

A pause should not leak into the next room. If it did, a forgotten resume would leave the new room with no spawns at all. So LoadSpawnerData clears the pause next to where it raises SpawnIndex. StopSpawner leaves the flag alone. After a stop nothing is active and nothing is queued, and the next load resets the flag anyway. The comments on TimePassed and on the wait before each enemy have to mention that paused time does not count. The new public calls are PauseSpawner, ResumeSpawner and IsSpawnerPaused. The existing callers (LoadSpawnerData, StopSpawner, KilledAllWaves, the counters) behave as before.

Take an entry of 3 enemies at a 5 s interval. Today they appear at 5, 10 and 15 s. If the room is paused at 7 s for 10 s, the second wait has 2 s counted. The second enemy appears 3 s after resuming, at 20 s of real time, and the third at 25 s. TimePassed reads 7 at the moment of resuming, not 17. A wave that becomes ready at 12 s of TimePassed is queued 5 s after resuming. Without a pause the timings stay 5, 10 and 15 s, apart from the frame granularity WaitForSeconds already had.

A test should pin several things down. Nothing spawns and TimePassed does not grow while paused. A resume continues the remaining count of an entry. A zero-interval entry spawns one enemy per frame. StopSpawner during a pause ends the coroutine. LoadSpawnerData after a pause starts spawning without a resume.

@@ -24,7 +24,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Time keeps counting across waves and is reset only by a load; it is passed to WaveReady.
+        // While paused, no time is counted, no wave is checked and no queue entry is started.
+        if (SpawnerPaused) return;
+
+        // Time keeps counting across waves, except while paused, and is reset only by a load; it
+        // is passed to WaveReady.
         TimePassed += Time.deltaTime;
 
         if (SpawnerActive)
@@ -39,6 +43,8 @@
         Filename = filename;
         // Raising the index makes coroutines from the earlier load stop at their next wake-up.
         SpawnIndex++;
+        // A new load always starts unpaused.
+        SpawnerPaused = false;
 
         MonsterSpawnQueues.Clear();
         MonsterSpawnRunning.Clear();
@@ -126,8 +132,13 @@
         for (int count = 0; count < toSpawn; ++count)
         {         
             // The wait comes before each enemy. For example, 3 enemies at a 5 s interval appear at
-            // 5, 10 and 15 s.
-            yield return new WaitForSeconds(interval); 
+            // 5, 10 and 15 s. Time spent paused does not count, and a stop or load ends the wait.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                if (!SpawnerPaused) waited += Time.deltaTime;
+            } while ((SpawnerPaused || waited < interval) && index == SpawnIndex);
             if (index != SpawnIndex) break; //Force break if index out of sync
 
             GameObject obj = ObjectPool.instance.GetObjectForType(objectToSpawn, false);
@@ -189,10 +200,20 @@
         MonsterSpawnQueues.Clear();
     }
 
+    /// <summary>
+    /// Pausing holds the spawner where it is: wave time stops, no queue entry starts and running
+    /// coroutines wait without counting toward their interval. Nothing is cleared, so
+    /// ResumeSpawner carries on where it left off. A new LoadSpawnerData starts unpaused.
+    /// </summary>
+    public void PauseSpawner() { SpawnerPaused = true; }
+    public void ResumeSpawner() { SpawnerPaused = false; }
+    public bool IsSpawnerPaused() { return SpawnerPaused; }
+
     public static string[] SpawnerNames = { "SP1", "SP2", "SP3", "SP4" };
 
     //State
     private bool SpawnerActive = false;
+    private bool SpawnerPaused = false;
     /// <summary>
     /// This counts enemies queued by waves plus any reported through AddSpawnCount.
     /// </summary>
